Loading a single message by its ID and loading the last sent message for a part request run the same stored procedure, yet each carries its own full copy of the connection, command, reader and no-row handling. Only the parameters sent differ. A later fix to how the row is read, or to what happens when none comes back, could reach one path and miss the other. We want that handling to exist once, so the two lookups cannot drift apart. Callers should notice nothing: same parameters, same first-row rule, same exception on an empty result.

Both DataPortal_Fetch overloads open a ZennotiaConnectionManager, create a command for Maint.MessageGet, attach parameters, and execute a reader. The one taking an int sends @p_MessageID; the one taking a Criteria sends @p_PartRequestID together with @p_IsLastSent. Everything else in the Criteria overload, from the two outer using statements to the DataPortalException on an empty result, repeats what the int overload already does. Even its comment says as much: "Same procedure as the by-ID fetch", and "Again, only the first row is used and an empty result throws".

The weakness is that three decisions are each taken twice: which procedure to run, whether to pass true for the reader cache, and what an empty result means. Nothing ties the copies together except that comment. Someone who changes the empty-result behaviour for the ID lookup gets no hint from the compiler that the last-sent lookup needs it too, and the differing indentation of the two bodies makes them awkward to compare by eye.

So I keep one body and let each overload say only what is particular to it. The existing using block under the int overload becomes the body of a private method, ExecuteMessageGet, which takes an Action over the connection manager and the command. Where the @p_MessageID line stands today, it invokes that delegate. The int overload shrinks to one call that adds @p_MessageID, and the Criteria overload to one call that adds its two parameters.

I considered a single method with two nullable IDs instead, but it would have to branch on which one is set, or else send nulls the procedure does not receive today. Handing over a ready-made collection of parameters is no better, because CreateParameter is called on the connection manager, which only exists inside the using block. The delegate runs at exactly the point where both objects are available, and it keeps the CreateParameter calls with the same argument types, an int or a bool, so the same overloads should be chosen.

The name of the shared method matters. The data portal picks a DataPortal_Fetch overload by the criteria it is given, so I don't want a third method of that name taking a delegate. I also avoid another overload of Fetch, since that name already means copying a positioned row. Both DataPortal_Fetch signatures stay as they are, so dispatch is unaffected. The lambdas capture only the criteria, run synchronously and are never kept in a field, so this serializable class gains no new state.

Take message ID 42. Today the command gets one parameter, @p_MessageID with 42, and then the reader runs; with the shared method the lambda adds that same single parameter before the reader is executed. For part request 7, today's command gets @p_PartRequestID with 7 and then @p_IsLastSent with true, and the new lambda adds the same two in the same order. If no row comes back for either, the result is a DataPortalException, as now.

The comments need to follow. The remarks about the first row and the empty result belong on ExecuteMessageGet, because they now hold for every caller of it. The summary at the top of the file says both overloads end in Fetch, which would still be loosely right but would hide the step in between, so I reword it to say that the overloads supply parameters and the shared method runs the procedure. Its remark that the Criteria overload "also sets" @p_IsLastSent becomes more exact as well, since that overload never sends a message ID.

Message.cs reads NotificationCount from GetLastSentMessageInfo, and PartTests already compares the ID, type, technician, body and count of the last sent message, so that route has a check on its values. A test should also pin the ID route by loading a known message and comparing its fields, and should confirm that an unknown ID and a part request with no sent message both fail rather than give an empty object. Whether the data portal wraps that exception on its way to the caller still has to be checked before asserting on an exact type.

@@ -2,10 +2,11 @@
  * Holds one read-only message record and the queries that load it from the Maint.MessageGet stored
  * procedure. GetInfo fetches by message ID through the int overload of DataPortal_Fetch.
  * GetLastSentMessageInfo wraps a part request ID in Criteria, so the data portal picks the
- * Criteria overload, which also sets @p_IsLastSent. Both overloads, and the internal constructor
- * used when a list builds its children, end in Fetch, which copies the current reader row into the
- * registered properties. RequestedPartIsCanceled is a separate yes/no query run as a CSLA command
- * object.
+ * Criteria overload, which sends @p_PartRequestID and @p_IsLastSent instead. Both overloads only
+ * supply parameters; ExecuteMessageGet runs the procedure and reads the first row. That method, and
+ * the internal constructor used when a list builds its children, end in Fetch, which copies the
+ * current reader row into the registered properties. RequestedPartIsCanceled is a separate yes/no
+ * query run as a CSLA command object.
  */
 using System;
 using System.Data;
@@ -231,12 +232,23 @@
 
         private void DataPortal_Fetch(int criteria)
         {
+            // Only the message ID is sent.
+            ExecuteMessageGet((db, cmd) =>
+                cmd.Parameters.Add(db.CreateParameter("@p_MessageID", criteria)));
+        }
+
+        /// <summary>
+        /// Runs Maint.MessageGet with the parameters that addParameters puts on the command and
+        /// loads this object from the first returned row. No row at all raises a
+        /// DataPortalException instead of returning an empty object.
+        /// </summary>
+        private void ExecuteMessageGet(Action<ZennotiaConnectionManager, CommandWrapper> addParameters)
+        {
             using (ZennotiaConnectionManager zennotiaDb = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper cmd = zennotiaDb.CreateCommand(CommandType.StoredProcedure, "Maint.MessageGet"))
             {
-                // Only the message ID is sent, and only the first returned row is read. No row at
-                // all raises a DataPortalException instead of returning an empty object.
-                cmd.Parameters.Add(zennotiaDb.CreateParameter("@p_MessageID", criteria));                
+                // The parameters are the only part that differs between the lookups.
+                addParameters(zennotiaDb, cmd);
 
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(/* use Reader cache */ true)))
                 {
@@ -250,22 +262,12 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
-          using (ZennotiaConnectionManager zennotiaDb = ZennotiaConnectionManager.GetMultiTennantManager())
-          using (CommandWrapper cmd = zennotiaDb.CreateCommand(CommandType.StoredProcedure, "Maint.MessageGet"))
+          // Keyed on the part request, with @p_IsLastSent set to true.
+          ExecuteMessageGet((db, cmd) =>
           {
-            // Same procedure as the by-ID fetch, but keyed on the part request with @p_IsLastSent
-            // set to true. Again, only the first row is used and an empty result throws.
-            cmd.Parameters.Add(zennotiaDb.CreateParameter("@p_PartRequestID", criteria.PartRequestID));
-            cmd.Parameters.Add(zennotiaDb.CreateParameter("@p_IsLastSent", true));
-
-            using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(/* use Reader cache */ true)))
-            {
-              if (dr.Read())
-                Fetch(dr);
-              else
-                throw new DataPortalException(ExceptionResources.MessageInfoGet, this);
-            }
-          }
+            cmd.Parameters.Add(db.CreateParameter("@p_PartRequestID", criteria.PartRequestID));
+            cmd.Parameters.Add(db.CreateParameter("@p_IsLastSent", true));
+          });
         }
 
         /// <summary>
